The event level-up popup should reveal ClearLevel whenever the event has a talk for the level just reached. Today only the first talk group in the server's response is checked, so a talk that sits in any later group never shows ClearLevel and never selects the event for the talk list. Every group should be checked, and an empty group should not stop the search.

When the event is open, `SearchEventSituationTalk` asks `EventSituationTalkAPI` for the event's talks. The callback then checks `result.t_event_episode_talk_group.Length > 0` and looks only at `result.t_event_episode_talk_group[0].t_event_episode_talk`. If one of those talks has an `event_lovers_level` equal to the new level, it shows `ClearLevel` and sets `EventStoryTalkListController.selectedEventMasterId`. The comment above the loop says this outright: only the first talk group is searched. The response is an array of groups, though, and nothing in the code suggests that level talks can only sit in the first one. A match in group 1 or later is simply never seen.

Take a response with two groups: group 0 holds talks at levels "1" and "2", and group 1 holds a talk at level "3". The player reaches level "3". Today the loop runs over group 0 only, finds nothing, and `ClearLevel` stays hidden, even though a level-3 talk exists and the popup also offers a button that opens the event talk list. With the fix, the search moves on to group 1, finds "3", shows `ClearLevel` and sets `selectedEventMasterId`. If the player reaches "2" instead, the result is the same before and after, because the match is in group 0.

The simplest fix would be to wrap the existing loop in an outer loop over the groups. That makes the `break` awkward, though, because it only leaves the inner loop and would need a flag to stop the outer one. I would rather move the search into a small private helper that returns true on the first match, taking the response and the level string. The callback then reads as "if the request succeeded and a matching talk exists, show ClearLevel and select the event". Nothing else in the callback changes. `HiddenLoadingProcess` still runs on every path, so the loading view is always closed. The match uses the same `Equals` comparison on `event_lovers_level` as today.

A few edge cases need care. A response with zero groups used to skip the search through the `Length > 0` test. Now the outer loop just runs zero times and returns false, which is the same outcome. Because later groups are now read, a group whose `t_event_episode_talk` array is missing should be skipped rather than throw inside the callback. An exception there would prevent `HiddenLoadingProcess` from running and leave the loading view up. A failed request is still rejected by `isSuccess` before the response is touched, as it is now. The public fields, the button handlers and the PlayerPrefs handling all stay as they are, so the test code that reads `ClearLevel` from the popup's controller still compiles and sees the same object.

A test should feed a response whose only matching talk is in the second group and check that `ClearLevel` becomes active. A second test should give a response with an empty first group and no match anywhere and check that `ClearLevel` stays inactive.

@@ -49,24 +49,33 @@
         TEvent openEventData = EventManager.Instance.OpenEventData;
         API.RequestByEventMasterId(openEventData.event_master_id, delegate(bool isSuccess, EventSituationtalk result)
         {
-            if (isSuccess && result.t_event_episode_talk_group.Length > 0)
+            if (isSuccess && HasLevelTalk(result, openEventData.event_lovers_level))
             {
-                // Only the first talk group is searched; a response without groups skips the search.
-                TEventEpisodeTalk[] events = result.t_event_episode_talk_group[0].t_event_episode_talk;
-                for (int j = 0; j < events.Length; j++)
-                {
-                    if (events[j].event_lovers_level.Equals(openEventData.event_lovers_level))
-                    {
-                        ClearLevel.SetActive(true);//レベルクリア
-                        EventStoryTalkListController.selectedEventMasterId = openEventData.event_master_id;
-                        break;
-                    }
-                }
+                ClearLevel.SetActive(true);//レベルクリア
+                EventStoryTalkListController.selectedEventMasterId = openEventData.event_master_id;
             }
             // Runs whether the request succeeded or not, so the loading view opened above is
             // always hidden.
             LoadingManager.Instance.HiddenLoadingProcess();
         });
+    }
+
+    /// <summary>
+    /// Searches every talk group of the response for a talk at the given level.
+    /// A response without groups, or a group without talks, gives no match.
+    /// </summary>
+    bool HasLevelTalk(EventSituationtalk result, string level)
+    {
+        for (int i = 0; i < result.t_event_episode_talk_group.Length; i++)
+        {
+            TEventEpisodeTalk[] events = result.t_event_episode_talk_group[i].t_event_episode_talk;
+            if (events == null) { continue; }
+            for (int j = 0; j < events.Length; j++)
+            {
+                if (events[j].event_lovers_level.Equals(level)) { return true; }
+            }
+        }
+        return false;
     }
     #endregion
 
